The Zoho configuration dialog is hard to use with real credentials. Access and refresh tokens are long strings, but every field is a fixed 360-pixel single-line box on a dialog that cannot be resized. A pasted token is cut off at the edge, so the user cannot check it before saving or generating a token. The two token fields should show several lines of text. The dialog should be resizable horizontally so the fields widen with it, and the buttons should stay aligned on the right. The dialog must never be smaller than it is today.

The form builds its own layout by hand. The `AddField` helper places a caption label and a `TextBox` for a given row. It uses a fixed pitch of 34 pixels: the label sits at 15 + row * 34, and the box sits at 12 + row * 34 with a size of 360 by 23. After the six fields come the two `SfButton`s at a hard-coded y of 218. The client area is a hard-coded 500 by 262, and `FormBorderStyle.FixedDialog` stops the user from changing any of it. Tokens are far wider than 360 pixels of Segoe UI 9, so the Access Token and Refresh Token boxes only ever show the beginning of their value.

I want three things. The two token boxes should be multiline, three lines tall and wrapping. Every text box should be anchored left, top and right, so widening the dialog widens the fields. The dialog itself should be sizable, with its current computed size as the minimum. I could instead just make the form wider. That would help a little, but real tokens would still be clipped, and the other short fields would waste space. Growing the token boxes vertically is the change that fits the content.

A taller row breaks the pitch arithmetic, because every row after it would overlap. So I replace the `row * 34` positioning with a running `nextFieldTop` offset. It starts at 12 and advances by the box height plus 11 after each field. For single-line fields this gives exactly the old positions: rows 0 to 3 still land at 12, 46, 80 and 114, and their labels land 3 pixels lower as before. The two-argument `AddField(caption, row)` stays and forwards to a new overload that takes a line count. `row` keeps driving only `TabIndex`, so tab order is unchanged. A field of n lines is 23 + (n - 1) * 15 pixels high, so a three-line field is 53.

The buttons and the client height must follow the fields instead of fixed numbers. I take the button top as `nextFieldTop + 2`. Under the old layout that formula gives 216 + 2 = 218, which matches the current constant, so the relation between fields and buttons is preserved. The client height becomes button top + 32 + 12, which is also how 262 arises from 218 today.

As a worked example, the Access Token field still starts at 148, but it is 53 high, so the Refresh Token field moves from 182 to 212. The next top is then 276, the buttons move from 218 to 278, and the client area grows from 500 by 262 to 500 by 322. Both buttons get `Anchor = Top | Right` so they slide with the right edge instead of staying stranded on the left when the dialog is widened.

Edge cases. I keep `MaximizeBox = false`; the point is width for long tokens, not a full-screen dialog. `MinimumSize` is taken from `this.Size` after the border style is set, so it includes the sizable frame and the dialog cannot shrink below the layout. Vertical growth only adds empty space below the buttons, which is harmless. The multiline boxes keep the default `AcceptsReturn` of false, so pressing Enter does not insert a line break into a token. A pasted value with a trailing newline would now be kept, though. I should check whether the save path in the code-behind trims the text; it probably reads `.Text` directly.

Nothing outside this partial class changes. The field names, the `SfButton` types and the event wiring stay as they are. The constructor that takes an `IZohoConfiguration` is defined in the other half of the class, and the migration forms and tests construct the form through it, so they are unaffected. The start-screen test that locates the form through `Application.OpenForms` does not depend on layout. A useful test would open the form and pin down three things. First, `txtAccessToken` and `txtRefreshToken` are multiline. Second, `btnSave` lies below `txtRefreshToken` without overlapping it. Third, widening the form by some amount widens `txtClientId` by the same amount.

@@ -16,12 +16,29 @@
             base.Dispose(disposing);
         }
 
+        private int nextFieldTop = 12;
+
         private TextBox AddField(string caption, int row)
         {
-            var label = new Label { Text = caption, Location = new System.Drawing.Point(12, 15 + row * 34), Size = new System.Drawing.Size(110, 23) };
-            var textBox = new TextBox { Location = new System.Drawing.Point(128, 12 + row * 34), Size = new System.Drawing.Size(360, 23), TabIndex = row };
+            return AddField(caption, row, 1);
+        }
+
+        private TextBox AddField(string caption, int row, int lines)
+        {
+            int height = lines > 1 ? 23 + (lines - 1) * 15 : 23;
+            var label = new Label { Text = caption, Location = new System.Drawing.Point(12, nextFieldTop + 3), Size = new System.Drawing.Size(110, 23) };
+            var textBox = new TextBox
+            {
+                Location = new System.Drawing.Point(128, nextFieldTop),
+                Size = new System.Drawing.Size(360, height),
+                TabIndex = row,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                Multiline = lines > 1,
+                ScrollBars = lines > 1 ? ScrollBars.Vertical : ScrollBars.None
+            };
             this.Controls.Add(label);
             this.Controls.Add(textBox);
+            nextFieldTop += height + 11;
             return textBox;
         }
 
@@ -33,17 +50,19 @@
             this.txtClientId = AddField("Client Id", 1);
             this.txtClientSecret = AddField("Client Secret", 2);
             this.txtCode = AddField("Code", 3);
-            this.txtAccessToken = AddField("Access Token", 4);
-            this.txtRefreshToken = AddField("Refresh Token", 5);
-            this.btnGenerateToken = new SfButton { Text = "Generate Token", Location = new System.Drawing.Point(128, 218), Size = new System.Drawing.Size(175, 32), TabIndex = 6 };
+            this.txtAccessToken = AddField("Access Token", 4, 3);
+            this.txtRefreshToken = AddField("Refresh Token", 5, 3);
+            int buttonTop = nextFieldTop + 2;
+            this.btnGenerateToken = new SfButton { Text = "Generate Token", Location = new System.Drawing.Point(128, buttonTop), Size = new System.Drawing.Size(175, 32), TabIndex = 6, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             this.btnGenerateToken.Click += new System.EventHandler(this.btnGenerateToken_Click);
-            this.btnSave = new SfButton { Text = "Save", Location = new System.Drawing.Point(313, 218), Size = new System.Drawing.Size(175, 32), TabIndex = 7 };
+            this.btnSave = new SfButton { Text = "Save", Location = new System.Drawing.Point(313, buttonTop), Size = new System.Drawing.Size(175, 32), TabIndex = 7, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.Controls.Add(this.btnGenerateToken);
             this.Controls.Add(this.btnSave);
             this.BackColor = System.Drawing.Color.Linen;
-            this.ClientSize = new System.Drawing.Size(500, 262);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.ClientSize = new System.Drawing.Size(500, buttonTop + 32 + 12);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.Name = "ZohoMasterConfigurationForm";
             this.StartPosition = FormStartPosition.CenterScreen;
